When a user enters a payment larger than the invoice amount, the AR invoice line treats it like a partial payment. A payment of 120 on an invoice of 100 reads "UNPAID: -20.00" in orange, so a typing mistake or a real overpayment looks like money still owed. Such a line should read "OVERPAID: 20.00" in red instead. Screens should also be able to find out whether a line is overpaid and by how much, without that going into saved or serialized data. Lines that are unpaid, partly paid or fully paid must look as they do today.

The line has two display values, PaidAmountString and PaidAmountColor, and both sort a payment into the same few groups. The summary on the colour spells them out: green when the payment matches the amount to the cent, orange for any other positive payment, black when the line is unpaid or has no payment. "Any other positive payment" is the weak spot, because it puts a payment that is too small and one that is too large in the same group.

The text has the same problem. When PartialPaymentApplied is true, it returns "UNPAID: " followed by UnpaidAmount with two decimals. On the payment class, UnpaidAmount is the invoice detail's Amount minus Paid, so it goes below zero as soon as Paid exceeds Amount. The minus sign is then the only clue that the customer has paid too much, and it sits behind a word that says the opposite.

Take Amount 100 and Paid 120. UnpaidAmount is -20, so the text reads "UNPAID: -20.00" and the colour is orange. Someone scanning a list of lines sees the same colour as on a line with 40 paid out of 100, which reads "UNPAID: 60.00". The two need opposite reactions: one may need more money, the other needs a correction or a credit. With a separate overpaid state, the first line becomes "OVERPAID: 20.00" in red, and the second stays exactly as it is.

I want one place that decides whether a line is overpaid, and both display values should ask it. If the text and the colour each had their own comparison, they could drift apart, and a red line could end up labelled as unpaid. So I add a read-only IsOverpaid and an OverpaidAmount next to the existing display properties. That also gives a screen something to bind to, for instance to show a warning, without having to parse the label or compare colours.

The condition in IsOverpaid has four parts: there is a payment, its Paid is above zero, it is not a full payment, and its UnpaidAmount is below zero. The shortest version would be the sign of UnpaidAmount alone, but that is wrong in two cases. The first is a tiny excess. FullPaymentApplied is documented here as a match to the cent, and the payment class rounds both values to two places for its comparison. With Amount 100 and Paid 100.004, UnpaidAmount is slightly negative, yet the line counts as paid in full and must stay green. Excluding full payments keeps that result.

The second case is a line with a negative amount, such as a credit. With Amount -50 and nothing paid, UnpaidAmount is -50, and a bare sign check would call an untouched credit line overpaid. Requiring a positive Paid prevents that. A negative payment on such a line is not classed as overpaid either, so it takes the same path as before. I have no good reason to decide here what overpaying a credit means, and the orange state is documented only for positive payments anyway. A positive payment against a negative amount does become overpaid: with -50 and 10 it reads "OVERPAID: 60.00" where the present text would be "UNPAID: -60.00", which is the same figure with a sensible label.

I considered changing what PartialPaymentApplied means, so that it would be true only below the invoice amount. That would be the neater vocabulary, but the property belongs to the payment class and other code probably relies on it, perhaps when deciding which payments to send. Narrowing it would change more than the display of a line. Asking the overpaid question first, before the partial one, gives the right result here and leaves the payment class alone.

Order matters in both getters for that reason. An overpayment still satisfies PartialPaymentApplied as far as the summary on the colour describes it, so the new check has to come before the partial check or it would never be reached. In the colour getter it follows the full payment check, which already returns green; since IsOverpaid excludes full payments itself, the relative order of those two does not affect the outcome.

For the figure itself I negate UnpaidAmount instead of subtracting this line's own Amount from Paid. The label already takes its number from the payment, and using the same source means the overpaid figure is exactly the present one without its sign. OverpaidAmount returns 0 whenever the line is not overpaid, so a binding never has to deal with a negative or meaningless value. I make it a double, which holds the result without narrowing it. One small oddity remains: if amounts carry fractions of a cent, such as 100.004 against 100.006, the two round to different cents and the label shows "OVERPAID: 0.00". The present label has the same sub-cent weakness, and it should hardly arise with amounts in whole cents.

The new properties must not reach storage or JSON. The existing display properties carry the SQLite Ignore attribute and the Newtonsoft JsonIgnore attribute, and both additions get the same pair, so neither the table layout nor the serialized object gains a field. Refreshing needs nothing extra: assigning a different Payment raises PropertyChanged with a null name, which covers every property. Changes to Paid on an attached payment still need the explicit NotifyPropertyChanged call, and the comment at the top goes on saying so.

Several comments would become false or incomplete. The one at the top names the two values that depend on the payment and says both refresh, so it has to include the new ones. The summary on the text should gain the 120 example, and the summary on the colour can no longer promise orange for every other positive payment.

A test should pin the boundaries with Amount 100: Paid 40 gives "UNPAID: 60.00", orange and not overpaid; Paid 100 gives "100.00", green and an overpaid amount of 0; Paid 100.004 stays green; Paid 120 gives "OVERPAID: 20.00", red and an overpaid amount of 20. It should also cover a line without a payment, and a line of -50 with Paid 0, neither of which may count as overpaid. A last check that the serialized line contains neither new property would protect the stored shape.

@@ -1,8 +1,10 @@
 /*
  * Represents one invoice line of an AR entry, filled from a row dictionary, with an optional
- * InvoicePayment attached. PaidAmountString and PaidAmountColor compare that payment's Paid with
- * this line's Amount. Assigning a different Payment raises PropertyChanged with a null name so
- * both refresh. Changes to the attached payment's Paid are not observed here, so a call to
+ * InvoicePayment attached. PaidAmountString, PaidAmountColor, IsOverpaid and OverpaidAmount
+ * compare that payment's Paid with this line's Amount. A payment above the amount is shown as an
+ * overpayment and not as a partial payment. Assigning a different Payment raises PropertyChanged
+ * with a null name so all of them refresh.
+ * Changes to the attached payment's Paid are not observed here, so a call to
  * NotifyPropertyChanged is needed to refresh the bindings.
  */
 using Xamarin.Forms;
@@ -65,8 +67,9 @@
         }
 
         /// <summary>
-        /// Examples with Amount 100: Paid 40 is partial and shows "UNPAID: 60.00", and Paid 100
-        /// shows "100.00". Paid 0, or no payment at all, shows an empty string.
+        /// Examples with Amount 100: Paid 40 is partial and shows "UNPAID: 60.00", Paid 100
+        /// shows "100.00", and Paid 120 is too much and shows "OVERPAID: 20.00". Paid 0, or no
+        /// payment at all, shows an empty string.
         /// </summary>
         [Ignore]
         [Newtonsoft.Json.JsonIgnore]
@@ -74,6 +77,11 @@
         {
             get
             {
+                // Checked first, because an overpayment also counts as a partial payment.
+                if (IsOverpaid)
+                {
+                    return "OVERPAID: " + OverpaidAmount.ToString("F2");
+                }
                 if(Payment != null && Payment.PartialPaymentApplied)
                 {
                     return "UNPAID: " + Payment.UnpaidAmount.ToString("F2");
@@ -90,8 +98,9 @@
         }
 
         /// <summary>
-        /// Green when the payment matches the amount to the cent, orange for any other positive
-        /// payment, and black when the line is unpaid or has no payment.
+        /// Green when the payment matches the amount to the cent, red when it is more than the
+        /// amount, orange for any other positive payment, and black when the line is unpaid or has
+        /// no payment.
         /// </summary>
         [Ignore]
         [Newtonsoft.Json.JsonIgnore]
@@ -101,9 +110,45 @@
             {
                 if (Payment != null && Payment.FullPaymentApplied)
                     return Color.Green;
+                if (IsOverpaid)
+                    return Color.Red;
                 if (Payment != null && Payment.PartialPaymentApplied)
                     return Color.Orange;
                 return Color.Black;
+            }
+        }
+
+        /// <summary>
+        /// True when a positive payment is more than the amount. A payment that matches the amount
+        /// to the cent is a full payment and never an overpayment. An untouched line with a
+        /// negative amount is not overpaid either, although its unpaid amount is below zero.
+        /// </summary>
+        [Ignore]
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsOverpaid
+        {
+            get
+            {
+                return Payment != null
+                    && Payment.Paid > 0
+                    && !Payment.FullPaymentApplied
+                    && Payment.UnpaidAmount < 0;
+            }
+        }
+
+        /// <summary>
+        /// How much the payment exceeds the amount, as a positive number. With Amount 100 and
+        /// Paid 120 this is 20. It is 0 when the line is not overpaid.
+        /// </summary>
+        [Ignore]
+        [Newtonsoft.Json.JsonIgnore]
+        public double OverpaidAmount
+        {
+            get
+            {
+                if (!IsOverpaid)
+                    return 0;
+                return -Payment.UnpaidAmount;
             }
         }
 
